The MSTest block in the build report only knows about tests whose outcome is Failed. A run that breaks because a test timed out, errored or was aborted shows zero failures above an empty failure list. Please list those tests too, in log order, with the outcome shown beside the name when it is not plain Failed. Show the error, timeout and aborted counts after the passed count, for any run where they are present and not zero. A listed test lacking output, message or stack trace must show what it has instead of blanking the whole run.

The failure list is built from the UnitTestResult elements whose outcome attribute equals "Failed", and nothing else gets in. The counters above it follow the same narrow view: total, failed and passed are written out, and that is all. The test log has other ways for a test to go wrong, namely Error, Timeout and Aborted, and a reader of the report is never told about them.

The effect is worst in the case where the list matters most. The list belongs to runs whose outcome is not Completed, and a timeout alone is probably enough to give a run such an outcome. The page then prints the failures heading with nothing under it. The only hint is arithmetic: total does not equal failed plus passed, and the reader has to notice that and open the raw log.

Take a run with Counters total="3" passed="2" failed="0" error="0" timeout="1" aborted="0", whose third result is SlowQuery with outcome Timeout and an ErrorInfo that holds only the Message "Time limit exceeded". The present lines print 3, 0 and 2 for the counters, then the failures heading, then no entries, because "Timeout" == "Failed" is false. With the new lines a "Timeout: 1" line follows the passed count, and the list reads "1. SlowQuery (Timeout)" with the message underneath.

Widening the filter alone is not safe, and this shapes the rest of the work. The loop body calls failure.Element(ns + "Output").Element(ns + "ErrorInfo") without checking Output, and once ErrorInfo exists it reads Message and StackTrace unconditionally. A test stopped from outside probably often has no stack trace, and may have no Output at all. Admitting such a result to the list as it stands would throw on a missing element, and the comments there say what follows: the run's whole output is discarded. The report would go from an empty list to no block, which is worse.

So the detail rendering has to accept partial data. I move it into a helper, RenderErrorInfo, which looks up Output, then ErrorInfo, then each of Message and StackTrace, and writes only the parts it finds. Each part keeps its HTML encoding and its trailing line break, and message still precedes stack trace. For a result that has both, the controls come out identical to today's, in the same order.

That tolerance also reaches plain failures. A result SavesOrder with outcome Failed, an ErrorInfo with Message "boom" and no StackTrace makes the present lines dereference a null element, and the run vanishes from the report. Under the new lines it shows "1. SavesOrder", then "boom" and a break. I could limit the leniency to the newly listed outcomes, but keeping the old breakage for Failed on purpose would make no sense, so it applies to every listed test.

For the choice of outcomes I keep one small array, otherOutcomes, with Error, Timeout and Aborted. The filter accepts "Failed" or anything in that array. The alternative is to list everything that is not "Passed", which is shorter, but it would sweep in inconclusive and not executed tests. Those did not go wrong in the same sense, and putting them under a failures heading would mislead. An explicit set is easier to reason about and to extend.

The same array drives the extra counters. The log names its counter attributes as the outcome names in lower case, so outcome.ToLowerInvariant() gives "error", "timeout" and "aborted", and the invariant form keeps the server culture out of the lookup. Using one list means a counter and its entries cannot drift apart: whatever is listed as "(Timeout)" is counted as "Timeout".

These counters appear only when they carry information. A missing attribute or the exact text "0" gives no line, so an ordinary run whose three counters are absent or zero looks as it does now. I compare the text and do not parse it, because the existing counters are shown as raw attribute text and a number conversion would add a new way to lose the block. Something odd such as "00" would therefore be displayed, which is harmless. The counters do not depend on the run's outcome, so a completed run with a non-zero one shows it as well.

The labels deserve a word. The neighbouring lines take theirs from Resources.Resource, and new translated entries would have to be added outside this code. I use the log's own outcome names instead, both as counter labels and in the brackets after a test name. They are the words a developer would search for in the log, though they stay in English on a translated page. If translation matters, it can follow separately.

In the list itself, the numbering and the h4 markup stay. A Failed test shows its bare name as before, and the outcome suffix appears only for the others, so existing reports do not gain a "(Failed)" on every row. The suffix goes through HtmlEncode together with the name. Results still come out in document order, so mixed outcomes are interleaved as the log has them. I prefer that to grouping by outcome, because related breakages tend to sit next to each other.

One sharp edge I leave alone: a UnitTestResult with no outcome attribute still throws during the loop and costs the run its output, and the comment keeps saying so. Deciding what an absent outcome means is a separate question, and guessing at it here could hide tests or accuse them wrongly. The opening comment of the file, on the other hand, speaks of failed tests only and of three counters, so it has to be brought in line.

A test should feed in a run with one Passed, one Failed, one Timeout and one Aborted result, and check that exactly the last three are numbered 1 to 3 in document order with the right suffixes. Further cases should cover a listed result without Output, one with only a Message and one with only a StackTrace, all of which must still render the run. Last, counters that are absent, "0" and "2" should give no line, no line and one line, and a run with only complete Failed results should give the same controls as before. HttpContext.Current has to be set up for any of this, since the encoding goes through it.

@@ -1,7 +1,9 @@
 /*
  * Renders each MSTest section of the build log as literal controls. Each block shows the run's
- * outcome, its total, failed and passed counters, and its run time in seconds. When the outcome is
- * not Completed, it adds a numbered list of failed tests with message and stack trace. Transform
+ * outcome, its total, failed and passed counters, any error, timeout or aborted counter that is not
+ * zero, and its run time in seconds. When the outcome is not Completed, it adds a numbered list of
+ * the tests that failed, errored, timed out or were aborted, each with whatever message and stack
+ * trace the log holds for it, in the order in which the results appear there. Transform
  * hands each section's TestRun child to TransformMSTest in document order, along with a separator
  * flag that is false only for the first block when isFirst is true. TransformMSTest catches its
  * own exceptions, so a malformed run yields no controls while other runs still render, including a
@@ -60,6 +62,12 @@
         /// </summary>
         static XNamespace ns = "http://microsoft.com/schemas/VisualStudio/TeamTest/2006";
 
+        /// <summary>
+        /// Outcomes besides Failed that count as a test gone wrong. Inconclusive and not executed
+        /// tests are left out on purpose.
+        /// </summary>
+        static readonly string[] otherOutcomes = { "Error", "Timeout", "Aborted" };
+
         private List<Control> TransformMSTest(XElement testRun, bool addSeparator)
         {
             try 
@@ -85,6 +93,9 @@
                 controls.Add(new LiteralControl(string.Format("<h4>{0}: {1}</h4>", Resources.Resource.testsRun, System.Web.HttpContext.Current.Server.HtmlEncode(counters.Attribute("total").Value))));
                 controls.Add(new LiteralControl(string.Format("<h4>{0}: {1}</h4>", Resources.Resource.failures, System.Web.HttpContext.Current.Server.HtmlEncode(counters.Attribute("failed").Value))));
                 controls.Add(new LiteralControl(string.Format("<h4>{0}: {1}</h4>", Resources.Resource.passed, System.Web.HttpContext.Current.Server.HtmlEncode(counters.Attribute("passed").Value))));
+                // The counters for the other outcomes are raw text too, but are left out when
+                // missing or zero.
+                controls.AddRange(RenderOtherCounters(counters));
 
                 XElement times = testRun.Element(ns + "Times");
                 // Run time is derived from start and finish, e.g. 10:00:00 to 10:01:30 gives 90
@@ -100,25 +111,22 @@
                 {
                     controls.Add(new LiteralControl("<div style=\"width: 500px;\" class=\"separationLine\"></div>"));
                     controls.Add(new LiteralControl(string.Format("<h3>{0}</h3>", Resources.Resource.failures)));
-                    // Only results whose outcome is exactly Failed are listed. A UnitTestResult
-                    // with no outcome attribute throws during the loop, and the catch drops this
-                    // run's whole output.
-                    IEnumerable<XElement> failures = testRun.Element(ns + "Results").Elements(ns + "UnitTestResult").Where(e => e.Attribute("outcome").Value == "Failed");
+                    // Results that are Failed or have one of the other outcomes are listed in log
+                    // order. A UnitTestResult with no outcome attribute throws during the loop, and
+                    // the catch drops this run's whole output.
+                    IEnumerable<XElement> failures = testRun.Element(ns + "Results").Elements(ns + "UnitTestResult").Where(e => e.Attribute("outcome").Value == "Failed" || otherOutcomes.Contains(e.Attribute("outcome").Value));
                     int i = 1;
                     foreach (XElement failure in failures)
                     {
-                        controls.Add(new LiteralControl(string.Format("<h4>{0}. {1}<br /></h4>", i++, System.Web.HttpContext.Current.Server.HtmlEncode(failure.Attribute("testName").Value))));
-                        // Failed results without ErrorInfo are still numbered and named but have
-                        // no message or stack trace.
-                        if (failure.Element(ns + "Output").Element(ns + "ErrorInfo") != null)
+                        string testName = failure.Attribute("testName").Value;
+                        string outcome = failure.Attribute("outcome").Value;
+                        // Failed is what the heading already says, so only other outcomes are named.
+                        if (outcome != "Failed")
                         {
-                            // Once ErrorInfo exists, both Message and StackTrace must exist too;
-                            // otherwise this run's output is discarded by the catch.
-                            controls.Add(new LiteralControl(System.Web.HttpContext.Current.Server.HtmlEncode(failure.Element(ns + "Output").Element(ns + "ErrorInfo").Element(ns + "Message").Value)));
-                            controls.Add(new LiteralControl("<br />"));
-                            controls.Add(new LiteralControl(System.Web.HttpContext.Current.Server.HtmlEncode(failure.Element(ns + "Output").Element(ns + "ErrorInfo").Element(ns + "StackTrace").Value)));
-                            controls.Add(new LiteralControl("<br />"));
+                            testName = string.Format("{0} ({1})", testName, outcome);
                         }
+                        controls.Add(new LiteralControl(string.Format("<h4>{0}. {1}<br /></h4>", i++, System.Web.HttpContext.Current.Server.HtmlEncode(testName))));
+                        controls.AddRange(RenderErrorInfo(failure));
                     }
                 }
 
@@ -129,5 +137,53 @@
                 return new List<Control>();
             }
         }
+
+        /// <summary>
+        /// Renders one line for each of the other outcomes that the run has counted.
+        /// </summary>
+        private static List<Control> RenderOtherCounters(XElement counters)
+        {
+            List<Control> controls = new List<Control>();
+
+            foreach (string outcome in otherOutcomes)
+            {
+                // The counter attributes are the outcome names in lower case.
+                XAttribute counter = counters.Attribute(outcome.ToLowerInvariant());
+                if (counter != null && counter.Value != "0")
+                {
+                    controls.Add(new LiteralControl(string.Format("<h4>{0}: {1}</h4>", outcome, System.Web.HttpContext.Current.Server.HtmlEncode(counter.Value))));
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Renders the message and stack trace of a listed test. Tests that were stopped from
+        /// outside may lack either of them, or the whole output; missing parts are skipped.
+        /// </summary>
+        private static List<Control> RenderErrorInfo(XElement failure)
+        {
+            List<Control> controls = new List<Control>();
+
+            XElement output = failure.Element(ns + "Output");
+            XElement errorInfo = output == null ? null : output.Element(ns + "ErrorInfo");
+            if (errorInfo == null)
+            {
+                return controls;
+            }
+
+            foreach (string partName in new string[] { "Message", "StackTrace" })
+            {
+                XElement part = errorInfo.Element(ns + partName);
+                if (part != null)
+                {
+                    controls.Add(new LiteralControl(System.Web.HttpContext.Current.Server.HtmlEncode(part.Value)));
+                    controls.Add(new LiteralControl("<br />"));
+                }
+            }
+
+            return controls;
+        }
     }
 }
